A Word tells a caller where it was found and what its text is, but not what sort of text that is. Anyone walking the words of a document who wants to skip blanks, stop at line ends or pick out names and numbers has to inspect the string again, and each caller can settle the borderline cases differently. A Word should itself report whether its text is empty, blank, a line break, digits, an identifier, symbols or a mixture, and offer a simple white space check. Equality must keep depending on the span alone.

A Word today is two stored values, a SnapshotSpan in _span and a String in _text. The constructor copies both from its arguments and does nothing else, and the Text getter hands the string back as it came. So the result of a word search says where and what, but leaves the question of what kind of text it is entirely to whoever receives it.

That question comes up naturally, because a document snapshot hands out its words through an enumerator of Word, and a Word is built there directly from a token's text. Blanks and line ends probably arrive in the same sequence as names and operators, though that still has to be checked against the tokenizer. A caller that wants only the meaningful words must then test the string, and the small decisions pile up: whether a carriage return counts as blank, whether an underscore belongs to a name, whether digits inside a name matter.

The sensible home for those decisions is the type that already owns the text. I add a public enumeration, WordTextKind, with Empty, WhiteSpace, LineBreak, Digits, Identifier, Symbol and Mixed, and a TextKind property that reports one of them. The categories describe characters and not the grammar of any language: Identifier means letters, marks, connectors and digits that do not start with a digit, so a keyword falls in it as well. Knowing keywords would need a language definition, and a Word holds only a span and a string.

I keep WhiteSpace and LineBreak apart because a caller working line by line cares about the difference, while one that merely skips blanks does not. The second kind of caller would otherwise have to remember to test two values, and forgetting LineBreak would be an easy slip. IsWhiteSpace covers both, so the common filter is one property read. It is false for Empty, since a Word with no text contains no blanks either.

Take a Word whose text is a carriage return, a line feed and four spaces. Under the present lines the caller gets that six-character string from Text and nothing more. With the new lines the first character gives LineBreak, the second agrees with it, and the spaces that follow are accepted without changing the result, so TextKind is LineBreak and IsWhiteSpace is true. If the spaces come first, the running result starts as WhiteSpace and moves to LineBreak when the carriage return is met, so the order of blanks and breaks does not affect the answer.

For names and numbers the order does matter. The text item42 starts as Identifier and stays so when the digits arrive, whereas 42px starts as Digits and becomes Mixed at the p. Likewise 42 alone is Digits, but 3.14 is Mixed because the point is a symbol. I considered accepting a decimal point inside a number, but then commas, exponents, hexadecimal prefixes and type suffixes all ask for the same favour, and each of them depends on the language or culture. Digits promises exactly what it can keep, and its name says so better than Number would.

Characters outside plain ASCII need some care. Testing for a letter, a digit or white space through the char methods that take a string and an index lets a surrogate pair be judged as one character, and the loop then advances by two so the low half is never examined by itself. Combining marks count towards Identifier, otherwise an accented name in decomposed form would turn Mixed at the accent. The underscore comes in through the connector punctuation category, which is why the file now imports System.Globalization.

For line breaks I accept the carriage return, the line feed, the next line character and the Unicode line and paragraph separators. All five are already white space to char.IsWhiteSpace, so the check sits inside that branch and only divides what is found there. A tab, a vertical tab or a form feed stays WhiteSpace. Whether the document itself starts a new line at each of the three rarer characters still has to be checked; the enumeration speaks of the text alone and does not claim to count document lines.

The kind could be worked out each time the property is read, which would keep the struct one field smaller. I prefer to settle it in the constructor. A Word is a value that gets copied, so a result remembered on first read would often be lost with the copy, and a property that looks like a field should not walk a string each time. The price is one pass over the text per Word, paid even by callers who never ask, and a mixed text ends that pass at the first character that does not fit.

Because it is a struct, a default Word can always exist without the constructor having run. Its text is null and its kind is whatever zero means, so Empty has to be the first member of the enumeration. The constructor path gives the same answer: a null string returns Empty at once, and a zero-length string never enters the loop and returns the initial Empty. Neither case throws, which matters because the constructor accepts a null text without complaint today.

Equality should not move. The operator compares only the two spans, and its comment says that Words with the same span but different text are equal. The kind is derived from the text, so bringing it into the comparison would let text in by the back door and change what existing comparisons return. I leave the comparison as it is and extend the comment, since two equal Words may now also report different kinds and a reader should not be surprised by that.

Nothing existing callers use changes shape. The constructor keeps its signature, so the places in the snapshot that build a Word still compile, and Text and Span are untouched by the new members. What a caller can notice is the new enumeration, the two new properties and a slightly larger struct.

Tests should pin the kind for each category, and above all the borders: blanks before and after a line break, item42 against 42px, a lone underscore as Identifier, 3.14 as Mixed, a decomposed accented name, and a letter written as a surrogate pair. A default Word and one built with a null text should both be Empty with IsWhiteSpace false. One more test should build two Words on the same span with different text and confirm they are still equal although their kinds differ. The constructor is internal, so the test project needs access to internals or has to obtain its words through a document.

@@ -1,8 +1,30 @@
 using Synetors.SyntaxParsing;
 using System;
+using System.Globalization;
 
 namespace Synetors.Documents
 {
+    /// <summary>
+    /// Describes what the text of a <see cref="Word"/> is made of.
+    /// </summary>
+    public enum WordTextKind
+    {
+        /// <summary>There is no text.</summary>
+        Empty,
+        /// <summary>Only white space, without a line break.</summary>
+        WhiteSpace,
+        /// <summary>Only white space, with at least one line break.</summary>
+        LineBreak,
+        /// <summary>Only decimal digits.</summary>
+        Digits,
+        /// <summary>Letters, marks, connectors such as '_' and digits, not starting with a digit.</summary>
+        Identifier,
+        /// <summary>Only punctuation, symbols and other characters not covered above.</summary>
+        Symbol,
+        /// <summary>Any other combination of characters.</summary>
+        Mixed
+    }
+
     /// <summary>
     /// Describes the results of a word search.
     /// </summary>
@@ -11,6 +33,7 @@
         #region Private Members
         private SnapshotSpan _span;
         private String _text;
+        private WordTextKind _textKind;
         #endregion //Private Members
 
         #region Constructor
@@ -21,6 +44,7 @@
         {
             _span = span;
             _text = text;
+            _textKind = GetTextKind(text);
         }
         #endregion //Constructor
 
@@ -55,8 +79,8 @@
         /// </summary>
         public static bool operator ==(Word word1, Word word2)
         {
-            // Only the span is compared. Two Words with the same span but different text are
-            // equal.
+            // Only the span is compared. Two Words with the same span but different text, and
+            // so possibly a different TextKind, are equal.
             return word1._span == word2._span;
         }
         #endregion //operator ==
@@ -85,6 +109,17 @@
         }
         #endregion //ToString
 
+        #region IsWhiteSpace
+
+        /// <summary>
+        /// Returns true if the text consists only of white space, with or without line breaks.
+        /// </summary>
+        public bool IsWhiteSpace
+        {
+            get { return _textKind == WordTextKind.WhiteSpace || _textKind == WordTextKind.LineBreak; }
+        }
+        #endregion //IsWhiteSpace
+
         #region Span
 
         /// <summary>
@@ -107,6 +142,17 @@
         }
         #endregion //Text
 
+        #region TextKind
+
+        /// <summary>
+        /// Returns a value indicating what the matched text is made of.
+        /// </summary>
+        public WordTextKind TextKind
+        {
+            get { return _textKind; }
+        }
+        #endregion //TextKind
+
         #region IEquatable<Word> Members
 
         bool IEquatable<Word>.Equals(Word other)
@@ -115,5 +161,48 @@
         }
 
         #endregion // IEquatable<Word> Members
+
+        #region Private Methods
+        private static WordTextKind GetTextKind(String text)
+        {
+            WordTextKind result = WordTextKind.Empty;
+            if (text == null)
+                return result;
+
+            // A surrogate pair is a single character, so both halves are stepped over at once.
+            for (int i = 0; i < text.Length; i += char.IsSurrogatePair(text, i) ? 2 : 1)
+            {
+                WordTextKind next = GetCharacterKind(text, i);
+                if (result == WordTextKind.Empty ||
+                    (result == WordTextKind.WhiteSpace && next == WordTextKind.LineBreak))
+                    result = next;
+                else if (next != result &&
+                    !(result == WordTextKind.LineBreak && next == WordTextKind.WhiteSpace) &&
+                    !(result == WordTextKind.Identifier && next == WordTextKind.Digits))
+                    return WordTextKind.Mixed;
+            }
+            return result;
+        }
+
+        private static WordTextKind GetCharacterKind(String text, int index)
+        {
+            if (char.IsWhiteSpace(text, index))
+                return "\r\n\u0085\u2028\u2029".IndexOf(text[index]) >= 0 ? WordTextKind.LineBreak : WordTextKind.WhiteSpace;
+            if (char.IsDigit(text, index))
+                return WordTextKind.Digits;
+            if (char.IsLetter(text, index))
+                return WordTextKind.Identifier;
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return WordTextKind.Identifier;
+                default:
+                    return WordTextKind.Symbol;
+            }
+        }
+        #endregion //Private Methods
     }
 }
